The cash-flow pie chart breaks down when the chosen account range nets to nothing. If the filtered entries cancel out, every row and slice shows an infinite or undefined percentage. If the range holds no entries at all, the totals come back from the database as NULL rather than zero, so the chart cannot be relied on to be drawn. The same happens in the outflow view when only one of the extra account codes has no entries. An empty sum should count as zero, and a zero total should give every row 0 percent. Ordinary percentages must stay as they are.

ShowChart works out one grand total and then expresses each row as a percentage of it. Two things go wrong near zero. The sums can be NULL where the code expects a number, and the division has no answer when the total is zero. Both come from the same situation, a range that nets to nothing, so I treat them as one problem.

I start with the sums. The grand total is selected as SUM(tbl.Allow) - SUM(tbl.Violation). In SQL a SUM over no rows is NULL, and so is a SUM over rows whose values are all NULL, and NULL on either side of the minus makes the whole expression NULL. A range with allowances of 600 and 400 but only NULL in Violation therefore has a NULL total, although the sensible answer is 1000.

The two extra outflow sums, for codes 311 and 204, look protected because they are written SUM (ISNULL(Allow,0)). That only replaces NULL inside existing rows. When code 311 has no row inside the bounds there is nothing for the inner ISNULL to act on, and the sum is still NULL. The guard has to sit outside the SUM, as ISNULL(SUM(Allow),0), to cover both the empty set and the all-NULL column. These queries have no GROUP BY, so they always return exactly one row, and with the outer ISNULL that row always holds a number.

What the present code makes of a NULL depends on DB.KEY. It probably hands back empty text, and Convert.ToDouble throws a FormatException on empty text; a null string would convert to 0 instead. That detail still has to be checked, but I don't want the chart to depend on it. Settling the value in the query means the conversion receives a real number whichever way DB.KEY treats NULL. Catching the exception or testing the text in C# would need a guess about that behaviour and would have to be repeated around each call.

The second fault is the division. Each branch of the loop computes Math.Round(Convert.ToDouble(one_price) / Convert.ToDouble(str) * 100, 2). These are doubles, so a zero divisor does not throw. Take two accounts with net amounts 250 and -250. The total is 0, the first row gets positive infinity and the second negative infinity, and both values go into the row control and the slice label. An account with a net amount of 0 under the same total gets NaN. With the new rule all three rows show 0.

I choose 0 for that case because a share of nothing has no meaningful value, and 0 is a plain number that the row and the label can already display. Skipping the rows would hide real amounts, since 250 and -250 are both worth seeing. Dividing by the sum of absolute amounts would give tidy shares, but it would change what the percentage means for every mixed range, and nobody needs that here. Amounts and titles are still shown as before.

The test for zero needs some care. In outflow mode the total is a floating-point sum of up to three parts, and fractional amounts that cancel on paper can leave a tiny residue. Dividing by that residue gives an absurdly large percentage, which is no better than infinity. I therefore treat any total closer to zero than one millionth as zero. I don't expect real totals to be that small, so the margin should only ever catch rounding dust.

Ordinary input must not move. With a total of 1000 and an account at 250, the present line gives 250 / 1000 * 100, rounded to 25, and the new calculation uses the same expression in the same order and also gives 25. With a total of 3 and an amount of 1, both give 33.33. I also keep the order in which the extra amounts are added to the query result, first 311 and then 204. One small difference is that the running total stays a double instead of going through text once the extra amounts are added, which can only matter far beyond two decimals.

The outflow case shows why an empty sum has to be zero rather than an error. Suppose the main filter finds nothing in the bounds, code 311 nets 400 there, and the setting for 204 is off. At present the main sum is NULL and the addition rests on how that NULL is converted. With the new form the main sum is 0, the total becomes 400, and the 311 row gets 400 / 400, which is 100 percent. In the reverse case, where 311 has no entries, its amount becomes 0 and the main total stands by itself.

The 311 and 204 queries differ only in the code number, and both need the same correction, so I put them behind one small private method that takes the code and the two bounds. The bounds arrive already quoted, so they go into the text just as they do today. The percentage likewise gets a single method, and the loop calls it once after a row's amount is known instead of repeating the formula in four branches. That way no branch can miss the zero rule.

The sum for a single account inside the loop stays as it is. Its inner ISNULL handles NULL values in rows, and a code that is being listed should normally have rows behind it. Both new methods are private and static, and the form is still created through its parameterless constructor, so nothing that uses it has to change.

Tests should pin the share calculation first: 250 of 1000 gives 25, 1 of 3 gives 33.33, -250 of 1000 gives -25, and 250, -250 and 0 against a total of 0 all give 0, as does 250 against a total of 0.0000000001. Against a test database I would then check a range with no entries in both modes, a range whose Violation values are all NULL, and an outflow range where 311 has no entries while other accounts do. In each case the sums should be numbers, and no row should show an infinite or undefined percentage.

@@ -22,6 +22,34 @@
     public partial class F3maheNomodar : FInheritance
     {
         #region Main Codes
+
+        // Totals closer to zero than this are only rounding residue of amounts that cancel out.
+        private const double ZeroTotalLimit = 0.000001;
+
+        // Net amount (Allow minus Violation) of one account code inside the inclusive bounds, which
+        // arrive already quoted. ISNULL wraps the sums themselves, so a range without any row gives
+        // 0 instead of NULL.
+        private static double NetOfAccount(int accountCode, string lowerBound, string upperBound)
+        {
+            return Convert.ToDouble(
+                DB.KEY("SELECT ISNULL(SUM(Allow),0) - ISNULL(SUM(Violation),0) AS Sum_Price" +
+                       " FROM vwMaxtrialbalanceMain" +
+                       " WHERE Account_Code LIKE '" + accountCode + "'" +
+                       " AND (REPLACE(Accountgrp_Code,'-','')>=" + lowerBound + ")" +
+                       " AND (REPLACE(Accountgrp_Code,'-','')<=" + upperBound + ")"));
+        }
+
+        // Percentage is the amount over the total, times 100, rounded to two places: 250 out of
+        // 1000 gives 25. A zero total has no shares, so every amount gets 0 then.
+        private static double ShareOfTotal(double amount, double total)
+        {
+            if (Math.Abs(total) < ZeroTotalLimit)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount / total * 100, 2);
+        }
 
         private void ShowChart()
         {
@@ -70,14 +98,14 @@
             // below the previous one.
             var x = 2;
             var y = 0;
-            // The grand total is Allow minus Violation over every filtered row; every percentage
-            // below divides by it.
-            var str = DB.KEY(@"SELECT 
-	SUM(tbl.Allow) - SUM(tbl.Violation) AS Sum_Price
+            // The grand total is Allow minus Violation over every filtered row, and 0 when no row
+            // matches; every percentage below is a share of it.
+            var total = Convert.ToDouble(DB.KEY(@"SELECT 
+	ISNULL(SUM(tbl.Allow),0) - ISNULL(SUM(tbl.Violation),0) AS Sum_Price
 FROM
 	vwMaxtrialbalanceMain AS tbl
 WHERE
-	(REPLACE(tbl.Accountgrp_Code,'-','') <> '0') " + n);
+	(REPLACE(tbl.Accountgrp_Code,'-','') <> '0') " + n));
             // These extra amounts start at zero, so when a mode's branch does not run they add
             // nothing to the total and produce no row.
             var faktor_cal_sper_daramd = 0.0;
@@ -88,7 +116,7 @@
                 // For INJaryan the amount from DaramadFaktor over the same bounds joins the total,
                 // so the percentages account for it.
                 faktor_cal_sper_daramd = Caccounting.DaramadFaktor(tasvieSaleHesab, tasvieSaleMoien);
-                str = (Convert.ToDouble(str) + faktor_cal_sper_daramd).ToString();
+                total = total + faktor_cal_sper_daramd;
             }
 
             if (c35b3633ceaa993a7bfe95f9d0a5ba2e9 == "OUTJaryan")
@@ -96,28 +124,13 @@
                 // For OUTJaryan the net amount of code 311 over the same bounds always joins the
                 // total; code 204 is added only when the shared _KharidAsHazine setting equals the
                 // one text compared here.
-                cal_example_sper_taminekala = Convert.ToDouble(
-                    DB.KEY(@"SELECT 
-	SUM (ISNULL(Allow,0)) - SUM (ISNULL(Violation,0)) AS Sum_Price
-	FROM         
-	vwMaxtrialbalanceMain
-	WHERE Account_Code LIKE" + "'" + 311 + "'" +
-                           " AND (REPLACE(Accountgrp_Code,'-','')>=" + tasvieSaleHesab + ")" +
-                           " AND (REPLACE(Accountgrp_Code,'-','')<=" + tasvieSaleMoien + ")"));
+                cal_example_sper_taminekala = NetOfAccount(311, tasvieSaleHesab, tasvieSaleMoien);
                 if (Cvariables._KharidAsHazine == "توزیع برحسب هزینه")
                 {
-                    cal_example_sper_hazine = Convert.ToDouble(
-                        DB.KEY(@"SELECT 
-	SUM (ISNULL(Allow,0)) - SUM (ISNULL(Violation,0)) AS Sum_Price
-	FROM         
-	vwMaxtrialbalanceMain
-	WHERE Account_Code LIKE" + "'" + 204 + "'" +
-                               " AND (REPLACE(Accountgrp_Code,'-','')>=" + tasvieSaleHesab + ")" +
-                               " AND (REPLACE(Accountgrp_Code,'-','')<=" + tasvieSaleMoien + ")"));
-                }
-
-
-                str = (Convert.ToDouble(str) + cal_example_sper_taminekala + cal_example_sper_hazine).ToString();
+                    cal_example_sper_hazine = NetOfAccount(204, tasvieSaleHesab, tasvieSaleMoien);
+                }
+
+                total = total + cal_example_sper_taminekala + cal_example_sper_hazine;
             }
 
             // One row is made per distinct account code matching the same filter used for the
@@ -157,15 +170,11 @@
                 {
                     one_title = "faktor_cal_sper_daramd";
                     one_price = Caccounting.DaramadFaktor(tasvieSaleHesab, tasvieSaleMoien).ToString();
-                    // Percentage is the amount over the total, times 100, rounded to two places:
-                    // 250 out of 1000 gives 25.
-                    one_darsad = Math.Round(Convert.ToDouble(one_price) / Convert.ToDouble(str) * 100, 2);
                 }
                 else if (number == "cal_example_sper_taminekala")
                 {
                     one_title = "cal_example_sper_taminekala";
                     one_price = cal_example_sper_taminekala.ToString();
-                    one_darsad = Math.Round(Convert.ToDouble(one_price) / Convert.ToDouble(str) * 100, 2);
                 }
                 else if (number == "cal_example_sper_hazine")
                 {
@@ -173,7 +182,6 @@
                     {
                         one_title = "cal_example_sper_hazine";
                         one_price = cal_example_sper_hazine.ToString();
-                        one_darsad = Math.Round(Convert.ToDouble(one_price) / Convert.ToDouble(str) * 100, 2);
                     }
                 }
                 else
@@ -185,8 +193,10 @@
                         DB.KEY("SELECT SUM (ISNULL(tbl.Allow,0)) - SUM (ISNULL(tbl.Violation,0)) AS Sum_Price" +
                                " FROM vwMaxtrialbalanceMain AS tbl WHERE REPLACE(tbl.Accountgrp_Code,'-','') <> '0'" + n +
                                " AND tbl.Account_Code LIKE " + number);
-                    one_darsad = Math.Round(Convert.ToDouble(one_price) / Convert.ToDouble(str) * 100, 2);
-                }
+                }
+
+                // Every kind of row gets its percentage the same way, once its amount is known.
+                one_darsad = ShareOfTotal(Convert.ToDouble(one_price), total);
 
                 // Each row shows the amount formatted by SeRaghami, the title, and the percentage
                 // prefixed with the Arabic percent sign.
